A conversation node gives its parent's message id only as a plain string, so callers who want to rebuild the reply tree must match ids themselves and must not pair nodes whose ids are missing. Let a node tell whether it directly answers another given node.

Today ParentInternetMessageId is a getter that returns the stored string and nothing more, and the header comment says as much: the properties only expose what was parsed. The response class keeps its nodes in a flat list, Nodes, so anyone who wants the thread structure has to join each node's parent id to another node's own id. That join is easy to get slightly wrong, because the parent id is probably null when the element is absent and an empty string when it is present without text.

The obvious caller expression is child.ParentInternetMessageId == other.InternetMessageId. With "<m1>" on both sides it gives true, which is right. With null on both sides, say a node that starts the conversation compared with a node that carries no id, it also gives true, which invents a reply link. The new IsReplyTo gives true for the first pair and false for the second, and two empty strings give false as well.

I prefer a method taking the other node over a simple flag for "has a parent", because a flag still leaves the id matching to every caller. Linking parents and children inside the response class would be heavier and would settle questions such as duplicate ids or parents absent from the list. A yes or no between two nodes avoids both. The comparison is the ordinary string equality, so it is exact and case-sensitive, and ids are not trimmed. A null argument yields false, since no node is being answered.

Only direct replies count: a grandchild does not answer its grandparent. The existing getter stays as it is, and the header comment needs a sentence, since the class now offers more than parsed values. Tests should pin a matching pair, a differing pair, the same pair asked in reverse, null and empty parent ids against equally missing ids, and a null argument.

@@ -4,7 +4,7 @@
  * the XML forward one node at a time. It stops when the reader reaches the closing or self-closing
  * ConversationNode element. Inside an Items element, a nested loop turns each recognised child
  * element into the matching item object, in document order. After construction the three
- * properties only expose what was parsed.
+ * properties only expose what was parsed, and IsReplyTo compares the parsed ids of two nodes.
  */
 using System.Xml;
 using System.Collections;
@@ -267,6 +267,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether the email of this node is a direct reply to the email of the specified node.
+		/// </summary>
+		/// <param name="node">The node that may hold the parent email.</param>
+		/// <returns>True if this node's parent id is the id of the specified node; otherwise, false.</returns>
+		public bool IsReplyTo(ConversationNode node)
+		{
+			// A node without a parent id answers nothing. Without this test, two missing ids
+			// would compare as equal and link unrelated nodes.
+			if(node == null || string.IsNullOrEmpty(parentInternetMessageId))
+			{
+				return false;
+			}
+
+			return parentInternetMessageId == node.InternetMessageId;
+		}
+
+		/// <summary>
 		/// Gets a list of email items that are part of a conversation node. The collection is returned in reverse chronological order.
 		/// </summary>
 		public IList<Item> Items
